The constants class describes where everything lives, including the JMatPro installation, the recorded interactions, the material database and the simulators. It only holds fragments, though: prefixes, bare file names and relative paths. Every caller has to assemble real paths itself, and the relative paths disagree on separators (`inits/compos.ini` versus `temp\coldfire.out`). The storage and message-file names are loose strings with nothing tying them to the outcome they stand for. The class should produce complete, correctly separated paths for these locations, so the layout is defined in exactly one place.

Today this class is a flat list of string and number constants. A group of them describes the on-disk layout the program works with.

- Relative paths inside the JMatPro directory: `JmatCompositionRelativepath`, `JMatResultsRelativePath` and `JMatCompletionDetectionRelativePath`.
- A default folder plus an extension for recorded user interactions.
- Prefixes for material and simulator directories.
- Fixed names for storage directories and message files.

None of these is a usable path on its own. The meaning of each lives only in comments, such as the doc comment saying recordings are "record name + .pam inside the record directory". Everyone who needs a location rebuilds it by hand.

The sharpest symptom is the separator mix. `JmatCompositionRelativepath` is `inits/compos.ini` and `JMatResultsRelativePath` is `export/data/0000.dat`, but `JMatCompletionDetectionRelativePath` is `temp\coldfire.out`. On Windows both characters work as separators, so `Path.Combine` happens to produce something usable either way. Still, the result is a string with mixed separators, and any comparison or logging of it looks inconsistent. On a platform where backslash is an ordinary character, `temp\coldfire.out` would be treated as a single file name. The constants cannot be changed: other code and saved settings probably hold these exact values. So the fix belongs where the paths are resolved, not in the constant values.

The second weakness is that related names are not linked to their meaning. The five storage directory names and the four message file names are independent strings. Code that decides where a finished, timed-out or corrupted material goes has to pick the right string itself. An enumeration of the storage outcomes and of the message kinds, with one switch each mapping to the existing constants, makes that choice explicit. It also gives the compiler a chance to catch a typo in a name.

My plan is to keep every existing constant exactly as it is, with the same name, value and type. I will add static methods next to the constants they resolve. The composition, results and completion-detection paths each get a method that takes the JMatPro directory and returns the full path. All three go through one private helper, which first converts both `\` and `/` in the relative constant to `Path.DirectorySeparatorChar` and then calls `Path.Combine`. Putting the normalisation in a single helper means no caller has to remember which constant uses which separator.

For the installation search, the code that locates the executable probably loops over `DefaultExecutableContainingDirectories` and combines each entry with a base name. A method returning those combined candidates, in the same order, lets that loop live in one place. The array itself stays public and mutable, because callers read `.Length` and index into it; changing its type would break them.

For recorded interactions I add two methods:

- One builds the file name as record name plus `UserInteractionRecordExtension`.
- One builds the full path, falling back to `DefaultUserInteractionRecordDir` when no directory is given.

That turns the existing doc comment into code instead of a convention.

Materials get methods for the directory name (`DataDirectoryPrefix` plus the material name), for the directory under a root, and for the two parameter files inside a material directory. Simulators get the same treatment with `SimulatorDirectoryPrefix`, plus a method for the base template directory.

For storage and message files I add two nested enums with one value per existing constant. The mapping methods use a `switch` whose default throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it at the top. The other imports stay untouched.

I considered rewriting the constants with consistent separators, for example changing `temp\coldfire.out` to `temp/coldfire.out`. That alters a public value that may be persisted, so I rejected it.

I also considered replacing the string constants with the enums outright. That would break every existing reference to names like `StorageTimedoutDirectoryname`, so the enums only sit alongside the strings.

I considered putting the helpers in a separate class too. But the layout knowledge is in this class, and keeping each method next to the constant it resolves makes it obvious when one changes without the other.

Here is what one helper gives for an installation directory of `C:\Program Files\JMatPro-4.0` on Windows. Combining the raw constants today yields `C:\Program Files\JMatPro-4.0\inits/compos.ini`. The new composition path method yields `C:\Program Files\JMatPro-4.0\inits\compos.ini`, and the completion-detection method yields `C:\Program Files\JMatPro-4.0\temp\coldfire.out`. The results path becomes `...\export\data\0000.dat`.

For a recording, `jmatstart` with no directory resolves to `d:\users\workspaceprojects\12_09_jmatpro\records\jmatstart.pam` on Windows. `Path.Combine` does not double the trailing backslash already present in the default directory.

A material named `0042` under `D:\data\materialdata` resolves to `D:\data\materialdata\material_0042`. Its parameters file resolves to `...\material_0042\materialparameters.json`.

There are a few edge cases. A null or empty record directory falls back to the default; any other value is used as given. Null base directories are passed straight to `Path.Combine`, which already throws `ArgumentNullException`. I add no separate guard, because that behaviour is what the framework gives and is clear enough. An out-of-range enum value cast from an integer reaches the default branch of the switch and throws `ArgumentOutOfRangeException` naming the parameter. That is better than silently returning null.

I do not know for certain where the storage directories sit relative to the material root. So their path method takes a neutral containing directory rather than assuming the data root. Likewise, the message files probably live inside the material directory, and the parameter is named for that.

Nothing that callers use today changes. The timing and size constants, which settings and the file manager copy into fields, keep their values. `DefaultExecutableContainingDirectories` keeps its type. No constant is renamed.

Tests should pin down several behaviours:

- A relative constant with backslashes and one with forward slashes both come out with only the platform separator.
- The record path with and without an explicit directory.
- Each storage enum value maps to its existing constant, and likewise each message enum value.
- The candidate installation directories preserve order and count.
- Material and simulator directory names are exactly prefix plus name.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.IO;
 using System.Timers;
@@ -21,6 +22,19 @@
         public static string[] DefaultExecutableContainingDirectories = new string[] {
             @"C:/", @"C:/Program Files", @"C:/Program Files (x86)"};
 
+        /// <summary>
+        /// Returns candidate installation directories: each entry of
+        /// <see cref="DefaultExecutableContainingDirectories"/> combined with <paramref name="baseName"/>,
+        /// in the same order.
+        /// </summary>
+        public static string[] GetCandidateInstallationDirectories(string baseName)
+        {
+            string[] dirs = new string[DefaultExecutableContainingDirectories.Length];
+            for (int i = 0; i < dirs.Length; i++)
+                dirs[i] = Path.Combine(DefaultExecutableContainingDirectories[i], baseName);
+            return dirs;
+        }
+
         // to detect running processes
         public const string ProcessNameSubstringJava = "javaw";
         /// <summary>
@@ -39,6 +53,12 @@
         // user-input compositions
         public const string JmatCompositionRelativepath = @"inits/compos.ini";
         public const string JMatCompositionFilename = @"compos.ini";
+
+        // full path of the user-input compositions file inside the JMatPro directory
+        public static string GetCompositionFilePath(string jmatDirectory)
+        {
+            return CombineRelativePath(jmatDirectory, JmatCompositionRelativepath);
+        }
         #endregion Standard JMatPro input files
 
         #region Standard JMatPro output files
@@ -46,12 +66,24 @@
         public const string JMatResultsRelativePath = @"export/data/0000.dat";
         public const string JMatResultsFilename = @"0000.dat";
 
+        // full path of the results file inside the JMatPro directory
+        public static string GetResultsFilePath(string jmatDirectory)
+        {
+            return CombineRelativePath(jmatDirectory, JMatResultsRelativePath);
+        }
+
         // size of ".dat" file need to be larger than this when exists
         public const int JMatResultsMinimalSize = 1000;
         public const int JMatResultsGoodSize = 150_000;
 
         // location of updated mat-data file when calculation has been completed
         public const string JMatCompletionDetectionRelativePath = @"temp\coldfire.out";
+
+        // full path of the completion detection file inside the JMatPro directory
+        public static string GetCompletionDetectionFilePath(string jmatDirectory)
+        {
+            return CombineRelativePath(jmatDirectory, JMatCompletionDetectionRelativePath);
+        }
         public const double JMatCompletionDetectionSleepTimeSeconds = 0.1;
 
         // minimal number of bytes that need to be written
@@ -105,6 +137,24 @@
         // default directory for recorded actions
         public const string DefaultUserInteractionRecordDir = @"d:\users\workspaceprojects\12_09_jmatpro\records\";
         public const string UserInteractionRecordExtension = @".pam";
+
+        /// <summary>
+        /// Returns the file name of a recorded user interaction, e.g. "jmatstart.pam".
+        /// </summary>
+        public static string GetUserInteractionRecordFileName(string recordName)
+        {
+            return recordName + UserInteractionRecordExtension;
+        }
+
+        /// <summary>
+        /// Returns the full path of a recorded user interaction. When <paramref name="recordDirectory"/>
+        /// is null or empty, <see cref="DefaultUserInteractionRecordDir"/> is used.
+        /// </summary>
+        public static string GetUserInteractionRecordPath(string recordName, string recordDirectory = null)
+        {
+            string dir = string.IsNullOrEmpty(recordDirectory) ? DefaultUserInteractionRecordDir : recordDirectory;
+            return Path.Combine(dir, GetUserInteractionRecordFileName(recordName));
+        }
 
         // names of recorded actions
         public const string UserInteractionRecordNameStartJMat = @"jmatstart";
@@ -137,6 +187,28 @@
         //   filename of the file containing the material parameters definition
         public const string MaterialParametersDefFilename = @"materialparametersdef.json";
 
+        // name and location of the directory of a single material
+        public static string GetMaterialDirectoryName(string materialName)
+        {
+            return DataDirectoryPrefix + materialName;
+        }
+
+        public static string GetMaterialDirectoryPath(string rootDataDirectory, string materialName)
+        {
+            return Path.Combine(rootDataDirectory, GetMaterialDirectoryName(materialName));
+        }
+
+        // files inside a material directory
+        public static string GetMaterialParametersFilePath(string materialDirectory)
+        {
+            return Path.Combine(materialDirectory, MaterialParametersFilename);
+        }
+
+        public static string GetMaterialParametersDefFilePath(string materialDirectory)
+        {
+            return Path.Combine(materialDirectory, MaterialParametersDefFilename);
+        }
+
         // name of the directory containing other directories that are available for use
         // (in other words: distribution directory)
         public const string StorageMaterialCalculatedDirectoryname = @"00storage_materialcalculated"; // material calculation finished
@@ -148,12 +220,66 @@
         public const string StorageMaterialCalculationFailedDirectoryname = @"00storage_materialcalculationfailed"; // calculation failed
         public const string StorageTimedoutDirectoryname = @"00storage_timedout";
         public const string StorageMaterialDataCorruptedDirectoryname = @"00storage_materialdatacorrupted";
+
+        // outcome of a material calculation, selects one of the storage directories above
+        public enum MaterialStorage
+        {
+            MaterialCalculated,
+            BusyFlagSet,
+            MaterialCalculationFailed,
+            Timedout,
+            MaterialDataCorrupted
+        }
+
+        public static string GetStorageDirectoryName(MaterialStorage storage)
+        {
+            switch (storage)
+            {
+                case MaterialStorage.MaterialCalculated: return StorageMaterialCalculatedDirectoryname;
+                case MaterialStorage.BusyFlagSet: return StorageBusyFlagSetDirectoryname;
+                case MaterialStorage.MaterialCalculationFailed: return StorageMaterialCalculationFailedDirectoryname;
+                case MaterialStorage.Timedout: return StorageTimedoutDirectoryname;
+                case MaterialStorage.MaterialDataCorrupted: return StorageMaterialDataCorruptedDirectoryname;
+                default: throw new ArgumentOutOfRangeException(nameof(storage));
+            }
+        }
+
+        public static string GetStorageDirectoryPath(string containingDirectory, MaterialStorage storage)
+        {
+            return Path.Combine(containingDirectory, GetStorageDirectoryName(storage));
+        }
 
         // message files are used to detect calculations with foreknown invalid status
         public const string MsgMaterialCalculationBusyFilename = @"busy.msg";
         public const string MsgMaterialCalculationTimedoutFilename = @"materialcalculationtimeout.msg";
         public const string MsgMaterialResultsWrongFilename = @"materialresultswrong.msg";
         public const string MsgMaterialCalculationFinishedFilename = @"materialcalculated.msg";
+
+        // kind of message file, selects one of the message file names above
+        public enum MaterialMessage
+        {
+            CalculationBusy,
+            CalculationTimedout,
+            ResultsWrong,
+            CalculationFinished
+        }
+
+        public static string GetMessageFilename(MaterialMessage message)
+        {
+            switch (message)
+            {
+                case MaterialMessage.CalculationBusy: return MsgMaterialCalculationBusyFilename;
+                case MaterialMessage.CalculationTimedout: return MsgMaterialCalculationTimedoutFilename;
+                case MaterialMessage.ResultsWrong: return MsgMaterialResultsWrongFilename;
+                case MaterialMessage.CalculationFinished: return MsgMaterialCalculationFinishedFilename;
+                default: throw new ArgumentOutOfRangeException(nameof(message));
+            }
+        }
+
+        public static string GetMessageFilePath(string materialDirectory, MaterialMessage message)
+        {
+            return Path.Combine(materialDirectory, GetMessageFilename(message));
+        }
 
         // database with simulators        
         //   default location 
@@ -162,6 +288,22 @@
         public const string SimulatorDirectoryPrefix = @"sim_";
         public const string SimulatorBaseTemplateDirectoryName = @"sim";
         public const string SimulatorCastingAltalixDirectoryname = @"Sim_main";
+
+        // name and location of simulator directories
+        public static string GetSimulatorDirectoryName(string simulatorName)
+        {
+            return SimulatorDirectoryPrefix + simulatorName;
+        }
+
+        public static string GetSimulatorDirectoryPath(string rootSimulationDirectory, string simulatorName)
+        {
+            return Path.Combine(rootSimulationDirectory, GetSimulatorDirectoryName(simulatorName));
+        }
+
+        public static string GetSimulatorBaseTemplateDirectoryPath(string rootSimulationDirectory)
+        {
+            return Path.Combine(rootSimulationDirectory, SimulatorBaseTemplateDirectoryName);
+        }
         //      project and simulation names
         public const string SimulatorCastingAltalixProjectName = @"SS";
         /// <summary>
@@ -170,5 +312,20 @@
         public const string SimulatorCastingAltalixSimulationName = @"DUMMY_01";        
         #endregion Other
         #endregion Other constants
+
+        #region Path helpers
+        /// <summary>
+        /// Combines a base directory with one of the relative path constants of this class.
+        /// The relative constants mix '/' and '\' separators, so both are converted to the
+        /// separator of the current platform first.
+        /// </summary>
+        private static string CombineRelativePath(string baseDirectory, string relativePath)
+        {
+            string normalized = relativePath
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(baseDirectory, normalized);
+        }
+        #endregion Path helpers
     }
 }
